Code that needs the location of the registration token file or the auth key file in external storage has to build it by hand from the directory, the file name and, for enterprise registrations, the prefix. It is easy to forget the prefix or misplace the separator. Let callers ask for either file's full path, enterprise or not, getting null when there is no directory.

The class publishes the pieces of a location but never the location itself. ExternalStorageTokenFile is "registration.id", ExternalStorageFileEnterprisePrefix is "enterprise.", and the directory comes from a Java static field at run time. The rule that ties them together, that the prefix goes on the file name, exists only as a sentence in the header comment. Anyone who wants to open the token file has to read that sentence and repeat the rule in their own code, and the same holds for the auth key file.

The mistakes this invites are quiet ones. Putting the prefix in front of the whole path instead of the file name, or concatenating without a separator, still compiles and yields a string that points at nothing. Take a directory of "/sdcard/app". Today a caller who writes directory plus file name gets "/sdcard/appregistration.id". With the new methods, GetExternalStorageTokenPath(false) gives "/sdcard/app/registration.id" and GetExternalStorageTokenPath(true) gives "/sdcard/app/enterprise.registration.id". If the directory already ends in a slash, Path.Combine does not double it, so both results are the same as before.

I considered adding ready-made enterprise file names as further constants. That would settle the prefix but leave the joining to each caller, and it would add more values that get baked into calling assemblies. A public method accepting any file name is the other obvious shape, but it would suggest that arbitrary files belong in this directory. Two narrow methods, one for the token and one for the auth key, say exactly what is supported, and a private helper keeps the rule in one place. The enterprise argument is required rather than optional, so that each call site states which registration it means.

The directory is only known at run time, so these have to be methods and cannot be constants. The Java field can probably be null, and Path.Combine throws on a null argument, so the helper returns null in that case and the documentation says so. An empty directory is not treated specially: Path.Combine then returns just the file name, which is a relative path. I also leave the question of whether the file exists to the caller, because these methods describe a location and do no file access. The helper reads ExternalStorageDirectory into a local, so the null check and the join work on the same value.

Nothing existing changes its value or name, so current callers are unaffected. The file needs System.IO for Path, and the header comment should mention the new methods, since it is where the prefix rule is explained. A test on a device or emulator should pin down four results: token and auth key, each with and without the prefix, compared against ExternalStorageDirectory joined with the matching constants. I still have to check that the Java side joins directory and name with a plain separator too; it probably does.

@@ -2,10 +2,11 @@
  * Binds a Java class describing where registration data is kept in external storage: a directory
  * read from a Java static field at run time, and file names held as C# constants. Putting
  * ExternalStorageFileEnterprisePrefix in front of a file name turns registration.id into
- * enterprise.registration.id. The other members follow the JNI class lookup and construction
- * pattern.
+ * enterprise.registration.id; the path methods apply that rule and join the result to the
+ * directory. The other members follow the JNI class lookup and construction pattern.
  */
 using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -41,6 +42,37 @@
             public const string ExternalStorageFileEnterprisePrefix = "enterprise.";
             [Register("EXTERNAL_STORAGE_TOKEN_FILE")]
             public const string ExternalStorageTokenFile = "registration.id";
+
+        /// <summary>
+        /// Full path of the registration token file, or null if there is no storage directory.
+        /// The file itself may not exist.
+        /// </summary>
+        public static string GetExternalStorageTokenPath(bool enterprise)
+        {
+            return GetExternalStoragePath(ExternalStorageTokenFile, enterprise);
+        }
+
+        /// <summary>
+        /// Full path of the auth key file, or null if there is no storage directory.
+        /// The file itself may not exist.
+        /// </summary>
+        public static string GetExternalStorageAuthKeyPath(bool enterprise)
+        {
+            return GetExternalStoragePath(ExternalStorageAuthKeyFile, enterprise);
+        }
+
+        private static string GetExternalStoragePath(string fileName, bool enterprise)
+        {
+            string directory = ExternalStorageDirectory;
+            if (directory == null)
+                return null;
+
+            // The prefix belongs to the file name, not to the directory.
+            if (enterprise)
+                fileName = ExternalStorageFileEnterprisePrefix + fileName;
+
+            return Path.Combine(directory, fileName);
+        }
 
         internal static IntPtr class_ref
         {
